Catalyst beds in the plug-in icons look blotchy. Each bead lands at a random spot, so beads pile up and leave bare patches; being translucent, they turn darker where they overlap. They are also flat discs beside shaded vessels, and in a very thin bed they stick out of the rectangle.

Beads should be spread evenly, never overlap, stay inside the bed, and be shaded as small spheres. Keep the requested count and one fixed pattern per seed, though the patterns may differ from today's. Beads may shrink in a crowded bed, and a bed without area shows none. Silhouettes stay flat dark, and existing calls must keep working.

DrawCatalystBed picks every bead position independently. It takes a radius of 6 % of the rectangle's smaller side, never below 0.8, and draws x and y uniformly from the range that keeps the centre one radius away from the edges. Nothing compares a bead with the ones already drawn, so clumps and holes are the normal outcome and not bad luck with a seed.

A 100 by 100 bed with the default 24 beads shows it. The radius is 6 and the centres range from 6 to 94 on both axes. Two beads overlap when their centres are closer than 12, which is a chance of roughly 6 % per pair, and 24 beads make 276 pairs. So around fifteen overlapping pairs are to be expected, ignoring edge effects. The paint has alpha 200, and two stacked layers give an alpha of about 243, so each overlap shows up as a darker lens. That is the blotchiness.

Small beds are worse because of the 0.8 floor. In a 12 by 4 rectangle, 6 % of the smaller side is 0.24, so the floor wins, and 24 beads of radius 0.8 have a combined area of about 48, the same as the rectangle. They cannot be separate at that size wherever they go. And if the bed is only 1 high, the centre sits at Top + 0.8 and the bead reaches Top + 1.6, which is 0.6 outside the bed. Any solution therefore has to be able to reduce the radius, not only choose better positions.

The obvious repair is to keep the random draw and retry whenever a bead hits an earlier one. I don't want that: it needs a retry limit, and in a crowded bed it either drops beads or accepts overlaps after all. Choosing the best of several random candidates keeps the count but still promises nothing about overlap. Dividing the bed into cells and letting each bead wander within its own cell gives the guarantee by construction, in one pass, with the same two random numbers per bead as now.

For the cells I derive the number of rows from the bed's proportions, as the rounded square root of count times height over width, clamped between 1 and count. That makes the cells roughly square. The beads are then shared out with integer arithmetic, row by row, so a count that doesn't divide evenly gives rows that differ by at most one bead, and each row still spans the full width. A plain grid with unused cells at the end would leave a visible notch in one corner. Since rows never exceed count, every row has at least one bead and the division by the row's bead count is safe.

The radius keeps its present rule, 6 % with the 0.8 floor, but is capped at half the row height and half the narrowest cell width. The 100 by 100 bed gets 5 rows, the first with 4 beads and the others with 5. The narrowest cell is 20 by 20, the radius remains 6, and a bead in such a cell can move by up to 8 in each direction. Neighbouring centres in one row are then at least 12 apart, so beads can touch but not overlap. The 12 by 4 bed gets 3 rows of 8, with cells 1.5 wide and 1.33 high, so the radius drops to about 0.67 and all 24 beads fit. A bed 30 wide and 1 high gets a single row and a radius of 0.5, which fits exactly.

An empty or inverted rectangle needs a decision. Today it still produces beads near its left or top edge, because the random range is clamped to zero and the radius to 0.8. With the new rule there is no area to hold a cell, and the row formula would divide by the width, so I return early. A count of zero or below draws nothing today either, and the same check covers it.

For the shading, CreateFill already blends the fill colour halfway to white for its gradient. The beads should use that same light tone so that they belong to the same drawing, so I move the blend into a small Lighten helper and let CreateFill call it. The arithmetic is unchanged, alpha included, so vessel bodies keep their gradient. For a bead I use a radial gradient with its centre shifted by 0.35 of the radius up and left, matching the direction of the vessel light. The farthest point of the disc is about 1.495 radii from that centre, so a gradient radius of 1.5 reaches the plain colour just at the lower-right rim.

A gradient is tied to coordinates, so one per bead would mean a shader for each. Instead I build one paint around the origin and translate the canvas to each bead, saving and restoring around it. The alpha of 200 stays, because the bead colour is passed in with it and Lighten preserves it. In SilhouetteMode the bead paint is the plain Silhouette colour with no shader, as now, so only the positions and possibly the sizes change there.

The signature and its defaults stay. Reformer passes the seed by name with the default count, and the copper bed adsorber passes seed and count by position; both still compile. The seed still feeds a fresh Random on each call, so redraws don't flicker. An existing seed does give a different arrangement from today's, which can't be avoided when the placement rule itself changes.

One caller deserves a look afterwards. The copper bed adsorber draws an oval shadow, and its bed rectangle is probably inset within an oval body. With even rows the corner cells always hold a bead, whereas before a corner was filled only by chance. If that inset is tight, corner beads could touch the outline, and this still has to be checked on the rendered icon.

A test should pin down the geometry and not exact pixels: for a few rectangles, including 12 by 4 and one only 1 high, the beads stay inside the rectangle and the same seed renders identically twice. With well-separated beads on a transparent canvas, no pixel should exceed alpha 200 apart from rounding, which catches overlap directly. A zero-width rectangle should leave the canvas untouched, and silhouette rendering should contain no colour but the dark one.

@@ -8,8 +8,9 @@
 {
     /// <summary>
     /// Draws the vessel shapes the icons are made of: a light-to-fill gradient body with an
-    /// outline, a soft drop shadow, and catalyst beads. In <see cref="SilhouetteMode"/> every
-    /// shape is one flat dark colour and shadows are left out.
+    /// outline, a soft drop shadow, and beds of separate, round-shaded catalyst beads. In
+    /// <see cref="SilhouetteMode"/> every shape is one flat dark colour, and shadows and bead
+    /// highlights are left out.
     /// </summary>
     internal class IconDrawing
     {
@@ -19,6 +20,11 @@
         public static bool SilhouetteMode { get; set; }
 
         static readonly SKColor Silhouette = new SKColor(60, 60, 60);
+
+        // The colour blended halfway to white; alpha is kept. Vessel bodies and beads share it.
+        static SKColor Lighten(SKColor color)
+            => new SKColor((byte)(color.Red + (255 - color.Red) / 2), (byte)(color.Green + (255 - color.Green) / 2),
+                           (byte)(color.Blue + (255 - color.Blue) / 2), color.Alpha);
 
         /// <summary>A stroke paint for outlines, pipes and ticks. The caller disposes it.</summary>
         public static SKPaint CreateBorder(SKColor color, float width)
@@ -38,10 +44,21 @@
             var paint = new SKPaint { Style = SKPaintStyle.Fill, IsAntialias = true };
             if (SilhouetteMode) { paint.Color = Silhouette; return paint; }
             // Lighter at the top-left, the plain fill colour at the bottom-right.
-            var light = new SKColor((byte)(fill.Red + (255 - fill.Red) / 2), (byte)(fill.Green + (255 - fill.Green) / 2),
-                                    (byte)(fill.Blue + (255 - fill.Blue) / 2), fill.Alpha);
+            var light = Lighten(fill);
             paint.Shader = SKShader.CreateLinearGradient(new SKPoint(bounds.Left, bounds.Top), new SKPoint(bounds.Right, bounds.Bottom),
                 new[] { light, fill }, null, SKShaderTileMode.Clamp);
+            return paint;
+        }
+
+        // The fill of a bead of radius r centred on the origin; the caller moves the canvas to each bead.
+        static SKPaint CreateBeadFill(SKColor color, float r)
+        {
+            var paint = new SKPaint { Style = SKPaintStyle.Fill, IsAntialias = true };
+            if (SilhouetteMode) { paint.Color = Silhouette; return paint; }
+            // The highlight sits towards the top-left, like the light on the vessels. The far rim is
+            // just under 1.5 r away from it, so the plain colour is reached at the bottom-right.
+            paint.Shader = SKShader.CreateRadialGradient(new SKPoint(-0.35f * r, -0.35f * r), 1.5f * r,
+                new[] { Lighten(color), color }, null, SKShaderTileMode.Clamp);
             return paint;
         }
 
@@ -87,20 +104,41 @@
             => DrawVessel(fill, stroke, path.Bounds, p => canvas.DrawPath(path, p));
 
         /// <summary>
-        /// Scatters <paramref name="count"/> beads over the rectangle. The same seed always gives
-        /// the same pattern, so an icon does not flicker between redraws.
+        /// Spreads <paramref name="count"/> beads evenly over the rectangle. Each bead has a cell of
+        /// its own and a random place within it, so beads never overlap or leave the rectangle; in a
+        /// crowded bed they shrink to fit. A rectangle without area gets no beads. The same seed
+        /// always gives the same pattern, so an icon does not flicker between redraws.
         /// </summary>
         public static void DrawCatalystBed(SKCanvas canvas, SKRect rect, SKColor color, int seed = 17, int count = 24)
         {
+            if (count <= 0 || rect.Width <= 0f || rect.Height <= 0f) return;
             var rnd = new Random(seed);
+
+            // The number of rows follows the proportions of the bed, so the cells are roughly square.
+            int rows = (int)Math.Max(1.0, Math.Min(count, Math.Round(Math.Sqrt(count * (double)rect.Height / rect.Width))));
+            int fullestRow = (count + rows - 1) / rows;
+            float cellHeight = rect.Height / rows;
+
+            // 6 % of the smaller side (at least 0.8 px), but never more than the smallest cell holds.
             float r = Math.Max(0.8f, Math.Min(rect.Width, rect.Height) * 0.06f);
-            using (var paint = new SKPaint { Color = SilhouetteMode ? Silhouette : color.WithAlpha(200), Style = SKPaintStyle.Fill, IsAntialias = true })
+            r = Math.Min(r, Math.Min(cellHeight, rect.Width / fullestRow) / 2);
+
+            using (var paint = CreateBeadFill(color.WithAlpha(200), r))
             {
-                for (int i = 0; i < count; i++)
+                for (int row = 0; row < rows; row++)
                 {
-                    float x = rect.Left + r + (float)rnd.NextDouble() * Math.Max(0f, rect.Width - 2 * r);
-                    float y = rect.Top + r + (float)rnd.NextDouble() * Math.Max(0f, rect.Height - 2 * r);
-                    canvas.DrawCircle(x, y, r, paint);
+                    // Share the beads out so that rows differ by one bead at most.
+                    int beads = count * (row + 1) / rows - count * row / rows;
+                    float cellWidth = rect.Width / beads;
+                    for (int col = 0; col < beads; col++)
+                    {
+                        float x = rect.Left + col * cellWidth + r + (float)rnd.NextDouble() * Math.Max(0f, cellWidth - 2 * r);
+                        float y = rect.Top + row * cellHeight + r + (float)rnd.NextDouble() * Math.Max(0f, cellHeight - 2 * r);
+                        canvas.Save();
+                        canvas.Translate(x, y);
+                        canvas.DrawCircle(0f, 0f, r, paint);
+                        canvas.Restore();
+                    }
                 }
             }
         }
